The positions lists can end up showing cards that do not belong together. When StrategyId changes after a tab has loaded, the tab keeps the previous strategy's cards. A refresh made while a further page is still being fetched lets that late page land behind the fresh first page, leaving a gap and later duplicates.

Each list should only ever hold consecutive cards of the current strategy. A new strategy should empty all three tabs and reload the one on view if it was already shown. Overtaken answers should be dropped without an alert, though their failures are still tracked.

The three lists share one loading routine, and the weakness is in what that routine assumes. Load sets a state on the panel, awaits Fetch, and then writes whatever comes back into the panel. Nothing between the await and the write asks whether the answer is still wanted. It is correct only if nothing relevant happens to that tab while the request is out.

Two things can happen. The first is another load of the same tab. Load itself does not refuse to start while one is running; the load-more path has a check on PanelState and _mayHaveMore, and ShowTab one on PanelState, but a refresh has none. So a refresh that begins during a load-more runs alongside it, and both write to the same Positions collection in whatever order the answers arrive.

Take a tab holding 20 cards with a full last page. Load-more sends skip 20. Before it answers, a refresh sends skip 0 and returns first with 10 cards: the collection is cleared and holds places 1 to 10. Then the older answer arrives with places 21 to 30 and, since more is true there, it is appended without clearing. The tab now shows 20 cards with places 11 to 20 missing. The next load-more counts 20 cards, sends skip 20 again, and places 21 to 30 appear twice.

The second thing is a change of StrategyId. The lists are fetched for that id, yet nothing reacts when it changes: only StartingPage has a change hook. ShowTab then makes it stick, because it loads only from None or Error. A tab that is Loaded for strategy 3 stays Loaded when the id becomes 7, so the user sees strategy 3's cards under strategy 7. A request still out for strategy 3 has the same effect a moment later.

The view model is registered as transient, and PositionsPage awaits InitialiseAsync on it. So a fresh page starts clean, and the trouble needs the same instance to receive a second id, or to receive its id after the first load has begun. Whether navigation does that here still has to be checked, but StrategyId is a settable query property, and the class should hold up whichever order the values arrive in.

Both cases come down to one rule: only the latest load of a tab may write to its panel. I give each tab a running number. Load takes the next one before it awaits and compares it afterwards; if the tab has moved on, it returns without touching cards or state. In the example above, the refresh takes a higher number than the load-more, the skip-20 answer is discarded, the tab holds places 1 to 10, and the next load-more sends skip 10.

One alternative is to refuse a refresh while anything is loading. That would cure the mixed pages but ignores an explicit request by the user, and it does nothing for a strategy change, which cannot be refused. Cancelling the request would be tidier on the network, but the client calls are used here without any cancellation argument, and I have no ground for assuming they take one. Comparing numbers needs nothing from the client.

The number belongs with the panel and the may-have-more flag, since all three have to be reset together. A second dictionary beside _mayHaveMore would spread one tab's facts over three places. So I gather them in a small private class, TabPaging, with one instance per list, and let PanelOf become TabOf with the same fallback to the open list. The public panel properties keep their names and types and hand out the same panel object on every read, so bindings to them should notice nothing.

The gathering also removes a repeated condition. The load-more check and the button's visibility both ask for Loaded plus a full last page, one of them in negated form. CanLoadMore states it once, and a button that is visible is then by construction one that does something. The page-size comparison itself stays: 10 returned cards still mean another page may follow, 7 still mean none does.

For the strategy change I use the hook that the observable property offers, as StartingPage already does. It resets all three tabs: cards cleared, flag off, state None, and a number taken so that running loads count as overtaken. None is what ShowTab treats as not yet loaded, so the two tabs in the background fetch by themselves when next shown. Only the active tab needs more thought, because nobody may come to show it again while it is already on screen.

So the hook looks at the active tab's state before resetting. If it is None, the page has not loaded yet, and I leave the first fetch to InitialiseAsync; otherwise an opening that sets StrategyId before a StartingPage naming another tab would fetch twice. If it is anything else, the tab has been shown and is fetched again at once. The hook returns void and cannot await, so I go through the refresh command, and an unexpected exception surfaces the way it does for a user's refresh. Should InitialiseAsync follow right after, ShowTab finds Loading and starts nothing.

One order of arrival costs a little. If StrategyId comes before StartingPage on an instance already in use, the previously active tab is reloaded and then the active tab switches. That request is wasted but harmless, since its answer belongs to the new strategy and fills its own panel correctly.

Failures need care in two spots. A failed answer that was overtaken is still passed to TrackError, because the request did fail, but an alert about a list the user has already replaced would only confuse, so it is not shown. For a load that is still current, the alert is awaited before the state is set, and a refresh or a new id may come in meanwhile. Hence a second comparison after the alert; without it, the old failure could put Error or Loaded over the newer load's Loading. When nothing has intervened, the outcome is as before: Loaded after a failed further page, Error after a failed first one.

Tests should hold back answers from a fake client and release them out of order. One pins the case above: 20 cards, load-more out, refresh answered first, then the late page, expecting 10 cards and a next skip of 10. Another changes StrategyId on a loaded tab and expects empty background tabs in state None, one new fetch for the active tab, and no old cards even if an old answer comes later. A third sets StrategyId before InitialiseAsync and expects exactly one fetch. A last one fails an overtaken load and expects no alert and an untouched state.

@@ -1,10 +1,12 @@
 /*
  * Shows three paged lists of position cards (open, pending orders, closed) for StrategyId, all
- * fetched through one client created in the constructor. Each tab has its own panel holding its
- * cards and a PanelState, and _mayHaveMore records per tab whether another page may exist. Showing
- * a tab loads it only when it was never loaded or last failed; refresh reloads from the start, and
- * load-more appends a page skipped past the cards already held. Every load step ends in
- * UpdateLoadMoreButton, so the button follows the active tab's state.
+ * fetched through one client created in the constructor. Each tab is a TabPaging: a panel holding
+ * its cards and a PanelState, whether another page may exist, and the number of its latest load.
+ * Showing a tab loads it only when it was never loaded or last failed; refresh reloads from the
+ * start, and load-more appends a page skipped past the cards already held. Only the latest load of
+ * a tab may write to its panel, so an answer overtaken by a refresh or a new StrategyId is dropped.
+ * Every step that changes a panel ends in UpdateLoadMoreButton, so the button follows the active
+ * tab's state.
  */
 using ClientLibrary;
 using ClientLibrary.ViewModels.Common;
@@ -34,8 +36,10 @@
     private readonly IAlertService _alertService;
     private readonly ILogger<PositionsViewModel> _logger;
 
-    // Whether the last page fetched for a tab was full, so another may follow.
-    private readonly Dictionary<PositionType, bool> _mayHaveMore = new();
+    // One per list; the public panel properties hand out the panels of these.
+    private readonly TabPaging _openTab = new();
+    private readonly TabPaging _closedTab = new();
+    private readonly TabPaging _pendingTab = new();
 
     [ObservableProperty]
     private int strategyId;
@@ -52,9 +56,9 @@
     [ObservableProperty]
     private bool showLoadMoreButtonVisible;
 
-    public PositionsTypePanelTuple OpenPositionsPanel { get; } = new();
-    public PositionsTypePanelTuple ClosedPositionsPanel { get; } = new();
-    public PositionsTypePanelTuple PendingOrdersPanel { get; } = new();
+    public PositionsTypePanelTuple OpenPositionsPanel => _openTab.Panel;
+    public PositionsTypePanelTuple ClosedPositionsPanel => _closedTab.Panel;
+    public PositionsTypePanelTuple PendingOrdersPanel => _pendingTab.Panel;
 
     public PositionsViewModel(IClientFactory clientFactory, IAlertService alertService, ILogger<PositionsViewModel> logger)
     {
@@ -70,6 +74,25 @@
     partial void OnStartingPageChanged(PositionType value) => ActivePositionsTab = value;
 
     /// <summary>
+    /// Cards belong to the strategy they were fetched for, so a new StrategyId empties every tab.
+    /// The active tab is fetched again at once if it had been shown; otherwise its first load is
+    /// left to InitialiseAsync.
+    /// </summary>
+    partial void OnStrategyIdChanged(int value)
+    {
+        var activeWasShown = TabOf(ActivePositionsTab).Panel.PanelState != PositionsPanelState.None;
+
+        _openTab.Reset();
+        _closedTab.Reset();
+        _pendingTab.Reset();
+        UpdateLoadMoreButton();
+
+        // This hook cannot await, so the reload runs through the command like a user's refresh.
+        if (activeWasShown)
+            RefreshingCommand.Execute(null);
+    }
+
+    /// <summary>
     /// Loads the active tab the first time it is shown; a tab already loaded keeps its cards until
     /// refreshed.
     /// </summary>
@@ -99,7 +122,7 @@
         var tab = ActivePositionsTab;
         // Only a loaded tab whose last page was full asks for more; a fetch already running
         // (Loading/LoadingMore) or an empty tab makes this do nothing.
-        if (PanelOf(tab).PanelState != PositionsPanelState.Loaded || !_mayHaveMore.GetValueOrDefault(tab))
+        if (!TabOf(tab).CanLoadMore)
             return;
 
         await Load(tab, more: true);
@@ -108,7 +131,7 @@
     private async Task ShowTab(PositionType tab)
     {
         ActivePositionsTab = tab;
-        var panel = PanelOf(tab);
+        var panel = TabOf(tab).Panel;
         // Any other state keeps the current cards and only recomputes the button.
         if (panel.PanelState is PositionsPanelState.None or PositionsPanelState.Error)
             await Load(tab, more: false);
@@ -120,11 +143,11 @@
     /// Any tab other than Closed or Pending falls back to the open panel, matching the fallback in
     /// Fetch.
     /// </summary>
-    private PositionsTypePanelTuple PanelOf(PositionType tab) => tab switch
-    {
-        PositionType.Closed => ClosedPositionsPanel,
-        PositionType.Pending => PendingOrdersPanel,
-        _ => OpenPositionsPanel
+    private TabPaging TabOf(PositionType tab) => tab switch
+    {
+        PositionType.Closed => _closedTab,
+        PositionType.Pending => _pendingTab,
+        _ => _openTab
     };
 
     private Task<ResponseViewModel<List<FeedCard>>> Fetch(PositionType tab, int skip) => tab switch
@@ -136,8 +159,11 @@
 
     private async Task Load(PositionType tab, bool more)
     {
-        var panel = PanelOf(tab);
-        // Set before the await, so the Loaded check in ActivePositionTabLoadMore rejects a second
+        var paging = TabOf(tab);
+        var panel = paging.Panel;
+        // From here on, any load of this tab still running is overtaken by this one.
+        var load = paging.BeginLoad();
+        // Set before the await, so the Loaded check in CanLoadMore rejects a second load-more
         // tap while this fetch runs, and the button hides meanwhile.
         panel.PanelState = more ? PositionsPanelState.LoadingMore : PositionsPanelState.Loading;
         UpdateLoadMoreButton();
@@ -148,12 +174,25 @@
         if (!response.Success)
         {
             response.TrackError(_logger);
+            // The user has already moved on from an overtaken load, so its failure is only tracked.
+            if (!paging.IsLatest(load))
+                return;
+
             await _alertService.ShowErrorMessage(response);
+            // A newer load may have started while the alert was up; the state is then its own.
+            if (!paging.IsLatest(load))
+                return;
+
             // Cards already shown stay when a further page fails.
             panel.PanelState = more ? PositionsPanelState.Loaded : PositionsPanelState.Error;
             UpdateLoadMoreButton();
             return;
         }
+
+        // For example, a page for skip 20 arriving after a refresh would leave a gap behind the
+        // 10 fresh cards, and one for the previous StrategyId would mix two strategies.
+        if (!paging.IsLatest(load))
+            return;
 
         // Old cards are cleared only after a successful first page, so a failed refresh leaves
         // them in the collection.
@@ -163,7 +202,7 @@
             panel.Positions.Add(card);
 
         // For example, 10 returned cards give true; 7 give false and hide the button.
-        _mayHaveMore[tab] = response.Data.Count >= PageSize;
+        paging.MayHaveMore = response.Data.Count >= PageSize;
         // A refresh returning no cards gives Empty, which ShowTab does not reload.
         panel.PanelState = panel.Positions.Count == 0 ? PositionsPanelState.Empty : PositionsPanelState.Loaded;
         UpdateLoadMoreButton();
@@ -171,7 +210,37 @@
 
     private void UpdateLoadMoreButton()
     {
-        ShowLoadMoreButtonVisible = PanelOf(ActivePositionsTab).PanelState == PositionsPanelState.Loaded
-            && _mayHaveMore.GetValueOrDefault(ActivePositionsTab);
+        ShowLoadMoreButtonVisible = TabOf(ActivePositionsTab).CanLoadMore;
+    }
+
+    /// <summary>
+    /// One list's panel together with its paging facts. Loads are numbered, and only the one
+    /// numbered last may still write to the panel.
+    /// </summary>
+    private sealed class TabPaging
+    {
+        private int _latestLoad;
+
+        public PositionsTypePanelTuple Panel { get; } = new();
+
+        // Whether the last page fetched was full, so another may follow.
+        public bool MayHaveMore { get; set; }
+
+        public bool CanLoadMore => Panel.PanelState == PositionsPanelState.Loaded && MayHaveMore;
+
+        public int BeginLoad() => ++_latestLoad;
+
+        public bool IsLatest(int load) => load == _latestLoad;
+
+        /// <summary>
+        /// Back to never loaded; taking a number here overtakes any load still running.
+        /// </summary>
+        public void Reset()
+        {
+            _latestLoad++;
+            MayHaveMore = false;
+            Panel.Positions.Clear();
+            Panel.PanelState = PositionsPanelState.None;
+        }
     }
 }
